A thick 3D line whose first or last segment is exactly vertical is drawn wrongly. With only two points, one above the other, the front face comes out as a crossed bow-tie instead of a straight band. Even where it does not cross, the band sits to one side of the line at that end, and its end cap has no area, so the solid looks open. Vertical ends should give an even band of the set Thickness, centred on the line whether it rises or falls, with a proper closing cap. Sloped and horizontal ends, and lines without thickness, must look as they do today.

The trouble starts where a vertical end segment is given its edges. At the first point the upper edge moves by -Thickness in X and the lower edge stays on the point; at the last point the upper edge moves by +Thickness. Neither branch asks which way the segment runs, so for a two-point vertical line the upper edge starts on the left and finishes on the right, crossing the lower edge on the way.

Take points (0,0) and (0,10) with Thickness 2. Today the lower edge is (0,0), (0,10) and the upper edge is (-2,0), (2,10). The front outline runs along the lower edge and back along the upper one, so its ring is (0,0), (0,10), (2,10), (-2,0), which is two triangles touching at (0,5). With the new offsets the lower edge is (1,0), (1,10) and the upper edge is (-1,0), (-1,10), a rectangle 2 wide centred on X 0.

The side has to follow the direction of the segment. An edge that lies above a line running towards larger X ends up on the left once that line is turned to run towards larger Y, and on the right once it runs towards smaller Y. So a rising segment puts the upper edge at -0.5*Thickness and a falling one at +0.5*Thickness, with the lower edge mirrored. Interior points are shifted along bisector, which probably follows the same turning rule, so a vertical end should now meet its neighbouring joint without leaning. For (0,10) to (0,0) with Thickness 2, the upper edge goes from (-2,10), (2,0) today to (1,10), (1,0).

I could flip only the sign at one end and keep the full Thickness on one side. That would untwist the two-point case, but the band would still sit beside its line, and a vertical end joined to an interior point would probably still taper sideways. Half on each side is the better rule, and it means the lower edge must move too. That has a visible effect: a vertical end that happened to fall on the correct side today shifts by half Thickness.

Correct edges alone do not finish the job, because the caps measure their height as the Y gap between the two edges. At a vertical end both edges share one Y, so startHeight and endHeight are 0 and the cap polygon collapses to a line in the plane of normal and axisY. The cap there has to lie along axisX, with Thickness as its height. In the rising example the start cap goes from height 0 to height 2, measured from the lower edge at X 1 towards the upper edge at X -1.

The direction of that axis matters for paint order as well. startCapPass and endCapPass come from IsPlaneOrientedToObserver, so they must test the same plane the cap is drawn in. I point the axis from the lower edge to the upper edge: -axisX for a rising segment, axisX for a falling one. That keeps the height positive and turns each cap outward along the line, at the start and at the end alike. I decide this separately for each end, since a line can start vertical and finish sloped.

Sloped ends keep axisY and their signed Y gap, so their caps and passes do not change. The vertical test also requires hasThickness, because without it there is no upper edge to read; the renderer that builds this shape with a thickness of 0f therefore keeps its present cap orientation. If the two end points coincide, X is equal and Y is not smaller, so the segment counts as rising and the upper edge stays on the left, as it does at the first point today.

A test should pin the front outline for a rising and a falling two-point line, and check that the caps have height 2 there with Thickness 2. It should also cover a vertical start followed by a horizontal segment, the reverse order, and a sloped line whose polygons must come out unchanged. Viewing a vertical line from above and from below would check that the cap facing the observer goes into the later pass.

@@ -68,9 +68,12 @@
 				else
 				{
 					// For a first segment with zero X, the vertical offset would divide by zero;
-					// instead the upper edge moves Thickness to the left and the lower edge stays
-					// on the point.
-					this.upperEdge[0] = (System.Drawing.PointF)(new PointVector(pointData[0]) + new PointVector(-this.Thickness, 0f));
+					// instead both edges move half Thickness sideways. The upper edge lies to the
+					// left when Y grows along the segment and to the right when Y falls, so it
+					// stays on the same side of the line at both ends.
+					float startOffset = (pointData[1].Y < pointData[0].Y) ? 0.5f * this.Thickness : -0.5f * this.Thickness;
+					this.upperEdge[0] = (System.Drawing.PointF)(new PointVector(pointData[0]) + new PointVector(startOffset, 0f));
+					this.lowerEdge[0] = (System.Drawing.PointF)(new PointVector(pointData[0]) - new PointVector(startOffset, 0f));
 				}
 				// Interior points are shifted along bisector, the sum of the ! vectors of the two
 				// adjacent segments. Because bisector.Length cancels, the shift length is
@@ -100,7 +103,9 @@
 				}
 				else
 				{
-					this.upperEdge[count - 1] = (System.Drawing.PointF)(new PointVector(pointData[count - 1]) + new PointVector(this.Thickness, 0f));
+					float endOffset = (pointData[count - 1].Y < pointData[count - 2].Y) ? 0.5f * this.Thickness : -0.5f * this.Thickness;
+					this.upperEdge[count - 1] = (System.Drawing.PointF)(new PointVector(pointData[count - 1]) + new PointVector(endOffset, 0f));
+					this.lowerEdge[count - 1] = (System.Drawing.PointF)(new PointVector(pointData[count - 1]) - new PointVector(endOffset, 0f));
 				}
 				// The front outline is the lower edge forward, then the upper edge backward,
 				// forming a closed ring of 2*count points; for three points this is lower0,
@@ -150,11 +155,25 @@
 			GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.Vector3d backOrigin = origin - normal * this.Width;
 			GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.Vector3d startOrigin = origin + axisX * this.lowerEdge[0].X + axisY * this.lowerEdge[0].Y;
 			GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.Vector3d endOrigin = origin + axisX * this.lowerEdge[count - 1].X + axisY * this.lowerEdge[count - 1].Y;
+			// At a vertical end segment both edges share one Y, so the cap there lies along axisX
+			// instead of axisY, pointing from the lower edge to the upper edge.
+			bool startVertical = hasThickness && pointData[1].X == pointData[0].X;
+			bool endVertical = hasThickness && pointData[count - 1].X == pointData[count - 2].X;
+			GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.Vector3d startCapAxis = axisY;
+			GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.Vector3d endCapAxis = axisY;
+			if (startVertical)
+			{
+				startCapAxis = (this.upperEdge[0].X < this.lowerEdge[0].X) ? -axisX : axisX;
+			}
+			if (endVertical)
+			{
+				endCapAxis = (this.upperEdge[count - 1].X < this.lowerEdge[count - 1].X) ? -axisX : axisX;
+			}
 			// Each face turned toward the observer is drawn in pass 1 and the others in pass 0;
 			// walls always use pass 0. Within a pass, the order is start cap, back, end cap,
 			// walls, front.
-			int startCapPass = graphics.IsPlaneOrientedToObserver(startOrigin, normal, axisY) ? 1 : 0;
-			int endCapPass = graphics.IsPlaneOrientedToObserver(endOrigin, -normal, axisY) ? 1 : 0;
+			int startCapPass = graphics.IsPlaneOrientedToObserver(startOrigin, normal, startCapAxis) ? 1 : 0;
+			int endCapPass = graphics.IsPlaneOrientedToObserver(endOrigin, -normal, endCapAxis) ? 1 : 0;
 			int frontPass = graphics.IsPlaneOrientedToObserver(origin, axisX, axisY) ? 1 : 0;
 			int backPass = graphics.IsPlaneOrientedToObserver(backOrigin, axisY, axisX) ? 1 : 0;
 			int wallPass = 0;
@@ -172,10 +191,11 @@
 							if (pass == startCapPass)
 							{
 								// Cap height is the vertical gap between the two edges at that
-								// end, for example 10 in the (3,4) case above. Only cap edges 0–1
-								// and 2–3, which run from front to back, are stroked; the other
-								// two lie on the front and back outlines.
-								float startHeight = this.upperEdge[0].Y - this.lowerEdge[0].Y;
+								// end, for example 10 in the (3,4) case above, or Thickness when
+								// the end segment is vertical. Only cap edges 0–1 and 2–3, which
+								// run from front to back, are stroked; the other two lie on the
+								// front and back outlines.
+								float startHeight = startVertical ? this.Thickness : (this.upperEdge[0].Y - this.lowerEdge[0].Y);
 								System.Drawing.PointF[] startCap = new System.Drawing.PointF[]
 								{
 									new System.Drawing.PointF(0f, 0f),
@@ -183,7 +203,7 @@
 									new System.Drawing.PointF(-this.Width, startHeight),
 									new System.Drawing.PointF(0f, startHeight)
 								};
-								graphics.SetPlane(startOrigin, normal, axisY);
+								graphics.SetPlane(startOrigin, normal, startCapAxis);
 								graphics.FillPolygon(this.FillStyle, startCap);
 								graphics.DrawPolygon(this.LineStyle, new System.Drawing.PointF[]
 								{
@@ -204,7 +224,7 @@
 							}
 							if (pass == endCapPass)
 							{
-								float endHeight = this.upperEdge[count - 1].Y - this.lowerEdge[count - 1].Y;
+								float endHeight = endVertical ? this.Thickness : (this.upperEdge[count - 1].Y - this.lowerEdge[count - 1].Y);
 								System.Drawing.PointF[] endCap = new System.Drawing.PointF[]
 								{
 									new System.Drawing.PointF(0f, 0f),
@@ -214,7 +234,7 @@
 								};
 								// The end cap uses -normal as its X axis with a positive Width, so
 								// it reaches toward the back just like the start cap.
-								graphics.SetPlane(endOrigin, -normal, axisY);
+								graphics.SetPlane(endOrigin, -normal, endCapAxis);
 								graphics.FillPolygon(this.FillStyle, endCap);
 								graphics.DrawPolygon(this.LineStyle, new System.Drawing.PointF[]
 								{
